Attachment.GetExtension treats anything after the last dot in an attachment's name as its file extension. Descriptive names such as "2. Store tour" or "Logo v1.2" therefore yield ". Store tour" or ".2", and the default for the attachment type is never used. Such names should get the type's default extension. Real extensions must come back as they do today, as must results for types without a default.

GetExtension asks Path.GetExtension for whatever follows the last dot of Name and consults the attachment type only when that result is null or empty. That is fine for names that are file names, but Name looks like free text as well: the pocket UI hands it over together with Description when it builds view data, so it is probably shown to people. In a numbered title or a version number the dot is punctuation. Path.GetExtension cannot tell the difference, and the emptiness test accepts its answer.

Take a Video named "2. Store tour". The present lines get ". Store tour", which is not empty, so the switch is skipped and that text is returned as the extension. With the new check the blanks rule it out, the switch runs and the result is ".mpg", the same as for a Video named "intro". A PCLogo named "Logo v1.2" gives ".2" today and ".jpg" afterwards. A file named "map.png" gives ".png" both before and after.

I want a rule that rejects only what is clearly not an extension. A list of known extensions would be stricter, but it would override legitimate formats nobody thought to include, and it would need upkeep. So the candidate has to contain at least one letter and no whitespace inside it. That keeps ".mp3" and ".7z". The cost is that an all-digit ending such as "clip.001" now falls back to the type default too; I accept that, because in an attachment name a bare number after a dot is more likely a version or a count. A name like "Dr.Smith" still yields ".Smith", since nothing in the text separates it from a real extension.

Two edge cases need care. A stray blank at the end, as in "map.png ", must not push a good extension aside in favour of the type's default, so the check ignores trailing whitespace while the method still returns what it returns today. A null or empty result has to count as no extension, which preserves the present fallback. For a type the switch does not list, control still reaches the final return and hands back lExt unchanged, even when the text is odd; there is no better default to offer, and inventing one would be a separate decision.

The check sits in a small private helper, so the signature stays as it is and the mapping from type to extension is untouched. The code in SurveyAttachment that calls Path.GetExtension on the name directly does not go through this method, so it keeps its behaviour; whether it should follow the same rule is worth checking separately. A test should pin the two descriptive names above, a plain "intro", "map.png" with and without a trailing blank, an extension mixing digits and letters, and an all-digit ending.

@@ -363,10 +363,11 @@
             // Path.GetExtension keeps the leading dot, so "map.png" gives ".png". A name without
             // an extension gives an empty string.
             string lExt = Path.GetExtension(this.Name);
-            if (string.IsNullOrEmpty(lExt))
-            {
-                // The type decides the extension only when the name has none. For example, a Video
-                // named "intro" gives ".mpg". Sound maps to ".htm", the same as HTML. A type not
+            if (!IsFileExtension(lExt))
+            {
+                // The type decides the extension only when the name has none, or when the text
+                // after its last dot is not one. For example, a Video named "intro" or
+                // "2. Store tour" gives ".mpg". Sound maps to ".htm", the same as HTML. A type not
                 // listed here falls through and returns lExt unchanged.
                 switch (this.mType)
                 {
@@ -381,5 +382,32 @@
             }
             return lExt;
         }
+
+        /// <summary>
+        /// Tells a real extension from the tail of a descriptive name. It needs at least one
+        /// letter and no whitespace inside it, so ".mp3" passes while ". Store tour" and ".2" do
+        /// not.
+        /// </summary>
+        private static bool IsFileExtension(string inExt)
+        {
+            if (string.IsNullOrEmpty(inExt))
+            {
+                return false;
+            }
+            bool hasLetter = false;
+            // A blank after the extension, as in "map.png ", does not rule it out.
+            foreach (char ch in inExt.TrimEnd())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return false;
+                }
+                if (char.IsLetter(ch))
+                {
+                    hasLetter = true;
+                }
+            }
+            return hasLetter;
+        }
     }
 }
